In the dialog for taking over RB13 parameter properties from the template, the names in the list and the update flags they stand for are kept in two separate places and matched only by position. If someone adds, removes or reorders a property in just one of them, a box silently sets the wrong flag, and the wrong property is overwritten across the document's parameters. Each property's shown name and its flag should be stated together, so that they cannot drift apart. The dialog itself must not change for users: same eleven names, same order, all unchecked at the start, same flags set.

The dialog offers eleven parameter properties, and what it knows about them is split in two. PropertyNames holds the shown texts, from "Name" to "Parametertyp", and ApplyFlags holds eleven assignments that read boxes 0 to 10 through IsChecked. Nothing ties the two together except the position in the array and the literal number in the assignment. The summary above ApplyFlags admits this: a new property needs a name and a line at the same index, "otherwise a box sets the wrong flag".

That is a rule the compiler cannot check, and breaking it is quiet. The class summary says that the checked properties are copied from the template to every parameter of the template and its numbered copies. A shifted index therefore does more than mislabel a box: it overwrites a property the user never ticked and leaves alone the one that was ticked. A user would have little reason to suspect the list.

Take the present lines with only "Einheit" ticked. It is the third name, so it sits at index 2, IsChecked(2) gives true, and UpdateParamUnit becomes true while the other ten flags become false. That is correct. Now suppose a twelfth name is inserted right after "Name" and ApplyFlags is forgotten. "Einheit" moves to index 3, so the same tick sets UpdateColCaption, and the column caption is taken over instead of the unit. "Parametertyp" moves to index 11, which no assignment reads, so ticking it has no effect at all.

The opposite slip behaves differently. If an assignment with IsChecked(11) is written and the name is forgotten, the list still has eleven items, and GetItemChecked throws an ArgumentOutOfRangeException for that index. That mistake is at least loud, though it only appears when the flags are applied. A plain swap, say "Maximalwert" placed before "Minimalwert" in the array alone, is as silent as the insertion: each box then drives the other's flag.

The cure I want is to make the pairing a single statement. Each property becomes one small object that carries its caption and the action that sets its flag, and one table lists these objects in the order shown. Adding a property is then one line in one place. It can still be written wrongly, but a caption and its flag stand next to each other on that line, where a reader sees a mismatch at once.

I considered keeping the two lists and checking that their lengths agree. That would catch a forgotten entry but not a swap, and the swap is the quiet case. An enum with names for the indexes would make the assignments easier to read, yet the order of the array would still have to match the order of the enum by hand. Both leave the duplication in place and merely guard it, so neither removes the cause.

Reflection is another route: store the flag's member name as text beside the caption and set it by lookup. I decide against it, because a renamed flag on RB13ParamUtility would then fail at run time instead of at compile time. It would also depend on whether the flags are properties or fields, which the present assignments do not need to know. An anonymous delegate that performs the ordinary assignment keeps the compiler's check and uses exactly the syntax that works today.

For the delegate type I declare a private FlagSetter taking the utility and a bool, rather than relying on a generic one from the framework. The parameter names then say what is meant, and nothing is needed beyond what the file already uses. I write the table with the delegate keyword instead of lambdas, since that form works with older compiler versions too, and the surrounding code gives no sign that newer syntax is wanted.

The list box has to show the caption although its items are no longer strings. A list box takes an item's text from ToString when no display member is set, so ParamProperty overrides ToString to return the caption. The constructor still adds every entry with false, so all boxes start unchecked, and the captions and their order are carried over one for one, including the umlaut in "Spaltenüberschrift".

ApplyFlags then walks the list's own items instead of counting through literals. For each index it takes the entry and the check state from that same index and lets the entry set its flag. Because both come from the list, the result no longer depends on the order in which entries were added. IsChecked loses its only purpose with this and goes away; it is private, so nothing outside the class can miss it.

One detail must survive: today every flag is assigned, the unchecked ones with false as well. Walking only the checked items would be shorter, but then an unticked box would leave whatever RB13ParamUtility starts with, and I would have to check those initial values before relying on them. Passing the check state for all entries keeps the present meaning, and I say so in the summary of ApplyFlags so that nobody shortens the loop later.

The table is static and its entries are therefore shared by every instance of the dialog. That is safe because an entry has only read-only fields and no check state; the ticks stay in each dialog's own list box. EditParamsForm creates the dialog in a using statement with its document, and the constructor keeps its signature, so that call compiles and behaves as before.

With the new lines, ticking only "Einheit" still sets UpdateParamUnit to true and the other ten flags to false, because the third entry carries that assignment itself. If a twelfth entry is now inserted after "Name", "Einheit" moves to index 3 on the screen but still sets UpdateParamUnit, and "Parametertyp" at index 11 still sets UpdateParamType. Swapping the entries for minimum and maximum changes only the order on the screen. The half-finished state from before, a name without its flag, no longer compiles, because the constructor of ParamProperty asks for both.

A test should pin the pairing down rather than the mechanism: for each of the eleven captions, tick that one box, apply the flags to a utility and expect exactly the matching flag to be true and the rest false. A second case with all boxes ticked should expect all eleven to be true, and one should hold the captions and their order. The comment at the top of the file describes the one-to-one index mapping, which stops being true, so it has to describe the paired entries instead.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick which parameter properties to take over from the application's
- * RB13 template. The indexes of the checked list map one to one to the utility's update flags. OK
- * refuses an empty choice, then builds the utility from the template, sets the flags and runs the
- * update on the document under a wait cursor. Success shows a note and closes the dialog with OK;
- * an exception is shown and the dialog stays open.
+ * RB13 template. Each entry of the checked list carries its shown name together with the update
+ * flag it sets on the utility. OK refuses an empty choice, then builds the utility from the
+ * template, sets the flags and runs the update on the document under a wait cursor. Success shows
+ * a note and closes the dialog with OK; an exception is shown and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,40 @@
 	internal class UpdateParamsForm : Form
 	{
 		/// <summary>
+		/// Sets one update flag of the utility.
+		/// </summary>
+		private delegate void FlagSetter(RB13ParamUtility utility, bool update);
+
+		/// <summary>
+		/// One entry of the checked list: the name shown and the flag of the utility behind it.
+		/// Holds no check state, so the entries can be shared by all instances of the dialog.
+		/// </summary>
+		private sealed class ParamProperty
+		{
+			private readonly string m_Caption;
+			private readonly FlagSetter m_SetFlag;
+
+			public ParamProperty(string caption, FlagSetter setFlag)
+			{
+				m_Caption = caption;
+				m_SetFlag = setFlag;
+			}
+
+			public void Apply(RB13ParamUtility utility, bool update)
+			{
+				m_SetFlag(utility, update);
+			}
+
+			/// <summary>
+			/// The checked list shows this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return m_Caption;
+			}
+		}
+
+		/// <summary>
 		/// Taken from the current application once, when the form is built; only its RB13Template
 		/// is used.
 		/// </summary>
@@ -35,12 +69,21 @@
 		private UIButton btnCancel;
 
 		/// <summary>
-		/// Property names as shown, in the order of the flags set in ApplyFlags.
+		/// The properties on offer, in the order shown. A new property needs only an entry here.
 		/// </summary>
-		private static readonly string[] PropertyNames =
+		private static readonly ParamProperty[] UpdatableProperties =
 		{
-			"Name", "Beschreibung", "Einheit", "Spaltenüberschrift", "Formel", "Pflichtfeld",
-			"Formatierung", "Aggregation", "Minimalwert", "Maximalwert", "Parametertyp"
+			new ParamProperty("Name", delegate(RB13ParamUtility utility, bool update) { utility.UpdateName = update; }),
+			new ParamProperty("Beschreibung", delegate(RB13ParamUtility utility, bool update) { utility.UpdateDescription = update; }),
+			new ParamProperty("Einheit", delegate(RB13ParamUtility utility, bool update) { utility.UpdateParamUnit = update; }),
+			new ParamProperty("Spaltenüberschrift", delegate(RB13ParamUtility utility, bool update) { utility.UpdateColCaption = update; }),
+			new ParamProperty("Formel", delegate(RB13ParamUtility utility, bool update) { utility.UpdateExpression = update; }),
+			new ParamProperty("Pflichtfeld", delegate(RB13ParamUtility utility, bool update) { utility.UpdateIsMandatory = update; }),
+			new ParamProperty("Formatierung", delegate(RB13ParamUtility utility, bool update) { utility.UpdateFormatString = update; }),
+			new ParamProperty("Aggregation", delegate(RB13ParamUtility utility, bool update) { utility.UpdateAggregation = update; }),
+			new ParamProperty("Minimalwert", delegate(RB13ParamUtility utility, bool update) { utility.UpdateMinValue = update; }),
+			new ParamProperty("Maximalwert", delegate(RB13ParamUtility utility, bool update) { utility.UpdateMaxValue = update; }),
+			new ParamProperty("Parametertyp", delegate(RB13ParamUtility utility, bool update) { utility.UpdateParamType = update; })
 		};
 
 		public UpdateParamsForm(PlantDocument doc)
@@ -48,32 +91,21 @@
 			InitializeComponent();
 			FormUtil.SetAppIcon(this);
 			m_Doc = doc;
-			foreach (string name in PropertyNames)
-				lstProperties.Items.Add(name, false);
-		}
-
-		private bool IsChecked(int index)
-		{
-			return lstProperties.GetItemChecked(index);
+			foreach (ParamProperty property in UpdatableProperties)
+				lstProperties.Items.Add(property, false);
 		}
 
 		/// <summary>
-		/// Adding a property needs a name in PropertyNames and a line here at the same index;
-		/// otherwise a box sets the wrong flag.
+		/// Sets the flag of every entry, the unchecked ones to false, so that the utility's
+		/// initial values never decide what is updated.
 		/// </summary>
 		private void ApplyFlags(RB13ParamUtility utility)
 		{
-			utility.UpdateName = IsChecked(0);
-			utility.UpdateDescription = IsChecked(1);
-			utility.UpdateParamUnit = IsChecked(2);
-			utility.UpdateColCaption = IsChecked(3);
-			utility.UpdateExpression = IsChecked(4);
-			utility.UpdateIsMandatory = IsChecked(5);
-			utility.UpdateFormatString = IsChecked(6);
-			utility.UpdateAggregation = IsChecked(7);
-			utility.UpdateMinValue = IsChecked(8);
-			utility.UpdateMaxValue = IsChecked(9);
-			utility.UpdateParamType = IsChecked(10);
+			for (int i = 0; i < lstProperties.Items.Count; i++)
+			{
+				ParamProperty property = (ParamProperty)lstProperties.Items[i];
+				property.Apply(utility, lstProperties.GetItemChecked(i));
+			}
 		}
 
 		private void btnAll_Click(object sender, EventArgs e)
